The ability board lets the inspector set how fast it opens and closes, but everything about how messages stack on it is fixed in code: how long a message stays, how many team blocks are kept, and how far down the stack may reach. When a block disappears, the remaining ones also jump to their new places in a single frame. Make these stacking rules adjustable per board in the inspector, including an optional smooth slide in place of the jump. New messages must not overlap blocks that are still sliding. Boards that nobody retunes must behave as they do now.

The board already treats its opening and closing speed as something to tune, because `FadeTime` is a serialized field. The stacking rules do not get the same treatment. The life time is the literal `3.0f`, handed over in three places. The team limit is the `2` in `BoadItemList.Count > 2`, and the height limit is the `-170` compared with `GetLastPos().y`. Someone who gives the board a taller panel or a smaller font has to change code to match it.

The jump comes from the same part of `Update`. Whenever an item goes away, `changeLineUp` becomes true and `LineUp` runs in that very frame, which puts every remaining item at its final offset. The board itself grows and shrinks gradually, so a block that teleports upward looks abrupt beside it, and a reader in the middle of a line loses their place.

I want four serialized fields whose defaults reproduce today's numbers: a life time of 3, an item limit of 2, a height of 170 and a slide speed of 0. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so boards that exist already pick up exactly these defaults. A speed of 0 has to mean the present snap, so that nobody gets the animation without asking for it.

For the slide I weigh a timed interpolation against a constant speed. The timed version mirrors how the board fades, but it needs a start position stored for each item, and that record has to be kept in step whenever an item is created or removed halfway through. Moving each item toward its resting place with `Vector3.MoveTowards` needs no stored state at all. The target is worked out again each frame from the heights above, so a second removal during a slide only moves the target further up.

Take two items 60 and 80 tall, resting at 0 and -60, and let the first one expire. At present the second goes from -60 to 0 in the frame of the removal. With a speed of 300 and frames of 0.02 seconds, each step is 6 units, so it passes through -54 and -48 and arrives after ten steps, about 0.2 seconds later. With the speed left at 0, `LineUp` still runs and the result is the same as now.

A new item needs care during such a slide. `GetLastPos` sums heights, so it describes the stack at rest and not where things are drawn. Suppose a message from another team comes in when the 80-tall item has reached -30. `GetLastPos` answers -80, yet that item still covers the range from -30 to -110, so the new text would sit on top of its lower 30 units.

The new item therefore starts under the drawn position of the last one, which is -110 in that example. Its resting place is -80 and the item above it rests at 0, so both have 30 units left to travel at the same speed and stay exactly adjacent. More generally, an item lower in the list never has less distance to cover than the one above it, because every removal above it shifts it as well. That is why a constant speed shared by all items cannot make them collide.

I keep `GetLastPos` as the resting position instead of changing what it returns. It is public, and the height check should judge the settled stack; otherwise a slide in progress could make the board drop an item that is about to fit. Only its description needs to say that it means the stack at rest. When the slide is off, or the list is empty, the new-item position falls straight back to `GetLastPos`, so the default path computes the same value as before.

The slide step belongs ahead of the state switch and not inside `OPENED`. `AddStr` sets the state to `OPENING` even on a board that is already open, and that costs a frame before it is `OPENED` again. A slide living only in the `OPENED` case would stall for a frame with every incoming message. Running it in every state is harmless, since an empty list gives it nothing to move. An item removed in one frame simply begins to let the others slide in the next.

`LineUp` can keep its immediate behaviour for anyone who calls it directly. What changes is that `Update` calls it only when no slide speed is set. If both ran, the snap would finish the movement before the slide had a chance to show anything.

The ranges on the fields matter as well. The height must not go negative: with an empty list the last position is 0, and a negative limit would let the comparison succeed and then index an item that does not exist. The life time must stay above zero, because an item waits for a positive one before it starts typing. The item limit begins at 1, which keeps just the newest block after a team change. The inspector enforces these ranges, and since the fields are private that is where they are set.

The two limits interact, and whoever tunes them should know it. With three items of 60, 80 and 40 the stack ends at -180, so raising only the item limit to 3 still loses the top block, because -180 is below -170. Raising the height to 200 as well keeps all three. A stack that ends at exactly -170 stays under the defaults, because the comparison is strict, and I keep it strict. A limit smaller than a single block drops that block as soon as it grows past it, which is already how 170 works today, so the field's description says so.

The item side should need nothing. Its `SetUp` and `Add` both take the data and a float life time, and they go on receiving exactly that, only from a field now. I assume the item does not animate its own local position; that still has to be checked before a slide speed is switched on, although `LineUp` probably would have clashed with such an animation already.

A test should first pin the defaults: life time 3, a third team block pushing out the oldest, a stack at -170 kept and one just below it trimmed, and the survivors placed at once. With a slide speed set, it should check that a survivor moves by no more than speed times frame time, stops exactly at its offset, and that an item created during the movement begins at the drawn bottom of the one above. Adding a message during a slide should not interrupt the motion. The opening comment and the notes that quote three items and 170 units have to describe the settings instead.

@@ -3,8 +3,9 @@
  * that scales open and closed. AddStr enqueues data and forces OPENING. Update does nothing while
  * uninitialized or paused; otherwise it grows the board over FadeTime, then in OPENED dequeues at
  * most one entry per frame, either into a new item or appended to the last item. Items are
- * destroyed when they expire, when a team change leaves three items, or when the stack runs past
- * 170 units down, and LineUp restacks the rest. Once queue and list are both empty, the board
+ * destroyed when they expire, when a team change leaves more than MaxItemCount items, or when the
+ * stack runs past MaxStackHeight units down. LineUp then restacks the rest at once, or, with a
+ * positive LineUpSpeed, they slide into place. Once queue and list are both empty, the board
  * shrinks back to CLOSED.
  */
 using UnityEngine;
@@ -40,6 +41,36 @@
 	private float FadeTimer = 0.0f;
 
 	/// <summary>
+	/// Life time given to a new item and renewed by each appended entry. Has to be positive, since
+	/// an item waits for a positive life time before it begins typing.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 30.0f)]
+	private float ItemLifeTime = 3.0f;
+
+	/// <summary>
+	/// Items kept after a team change; one more pushes out the oldest.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int MaxItemCount = 2;
+
+	/// <summary>
+	/// How far down the stack may reach before the top item is dropped. A single item taller than
+	/// this is dropped as well, so keep it above the tallest expected item.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1000.0f)]
+	private float MaxStackHeight = 170.0f;
+
+	/// <summary>
+	/// Units per second at which items slide to their places after a removal; 0 moves them at once.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 5000.0f)]
+	private float LineUpSpeed = 0.0f;
+
+	/// <summary>
 	/// Pending messages in arrival order, consumed only in the OPENED state.
 	/// </summary>
 	private Queue<IngameAbilityBoardData> BoardData = new Queue<IngameAbilityBoardData>();
@@ -59,7 +90,42 @@
 	}
 
 	/// <summary>
-	/// Sums the heights of all item text areas downward, giving the spot just below the last item;
+	/// Position for an item about to be created. During a slide the last item is still below its
+	/// resting place, so the new one starts under where that item is drawn now and follows it up
+	/// without overlapping.
+	/// </summary>
+	private Vector3 GetNextItemPos()
+	{
+		if (LineUpSpeed <= 0 || BoadItemList.Count == 0)
+		{
+			return GetLastPos();
+		}
+
+		var lastItem = BoadItemList[BoadItemList.Count - 1];
+
+		return lastItem.transform.localPosition + new Vector3(0, -lastItem.TextAreaSize.y, 0);
+	}
+
+	/// <summary>
+	/// Moves every item one frame's step toward the offset LineUp would give it. All items share
+	/// one speed, so neighbours never run into each other.
+	/// </summary>
+	private void SlideItems()
+	{
+		float height = 0;
+		float step = LineUpSpeed * Time.deltaTime;
+
+		for (int i = 0; i < BoadItemList.Count; i++)
+		{
+			var itemTransform = BoadItemList[i].transform;
+			itemTransform.localPosition = Vector3.MoveTowards(itemTransform.localPosition, new Vector3(0, height, 0), step);
+			height -= BoadItemList[i].TextAreaSize.y;
+		}
+	}
+
+	/// <summary>
+	/// Sums the heights of all item text areas downward, giving the spot just below the last item
+	/// once the stack is at rest;
 	/// e.g. items 60 and 80 tall yield (0, -140, 0), and an empty list yields the origin.
 	/// </summary>
 	public Vector3 GetLastPos()
@@ -130,6 +196,13 @@
 			}
 		}
 
+		// Runs in every state, because AddStr puts even an open board back to OPENING for a frame
+		// and the slide should not stall there.
+		if (LineUpSpeed > 0)
+		{
+			SlideItems();
+		}
+
 		bool changeLineUp = false;
 
 		switch (BoardState)
@@ -157,7 +230,7 @@
 
 				if (BoardData.Count > 0 && BoadItemList.Count == 0)
 				{
-					CreateItem(BoardData.Dequeue(), GetLastPos(), 3.0f);
+					CreateItem(BoardData.Dequeue(), GetNextItemPos(), ItemLifeTime);
 					changeLineUp = true;
 				}
 				else if (BoardData.Count > 0 && BoadItemList[BoadItemList.Count - 1].IsAnimating == false)
@@ -168,13 +241,13 @@
 					var _newData = BoardData.Dequeue();
 					if (_newData.TeamIndex == BoadItemList[BoadItemList.Count - 1].TeamIndex)
 					{
-						BoadItemList[BoadItemList.Count - 1].Add(_newData, 3.0f);
+						BoadItemList[BoadItemList.Count - 1].Add(_newData, ItemLifeTime);
 					}
 					else
 					{
-						CreateItem(_newData, GetLastPos(), 3.0f);
-						// On a team change, a third item pushes out the oldest one.
-						if (BoadItemList.Count > 2)
+						CreateItem(_newData, GetNextItemPos(), ItemLifeTime);
+						// On a team change, an item beyond MaxItemCount pushes out the oldest one.
+						if (BoadItemList.Count > MaxItemCount)
 						{
 							Destroy(BoadItemList[0].gameObject);
 							BoadItemList.RemoveAt(0);
@@ -190,9 +263,9 @@
 					BoardState = BOARD_STATE.CLOSING;
 				}
 
-				// Drops the top item when the stacked text reaches past 170 units down; an empty
-				// list puts the last position at zero, so this never fires then.
-				if (GetLastPos().y < -170)
+				// Drops the top item when the stacked text reaches past MaxStackHeight units down;
+				// an empty list puts the last position at zero, so this never fires then.
+				if (GetLastPos().y < -MaxStackHeight)
 				{
 					Destroy(BoadItemList[0].gameObject);
 					BoadItemList.RemoveAt(0);
@@ -212,7 +285,8 @@
 					}
 				}
 
-				if (changeLineUp == true)
+				// With a slide speed set, SlideItems closes the gap over the next frames instead.
+				if (changeLineUp == true && LineUpSpeed <= 0)
 				{
 					LineUp();
 				}
